The error list and the file-size charts in the summary group are each positioned by their own copy of the same setup: identical anchoring, a left-aligned spot at the running y, and adding to the panel. A change to how stacked controls are placed has to be made twice and can drift. State that placement rule once, with the layout staying exactly as it is today.

AddErrorCtrl and AddConsumptionRateCtrl build different controls, but both then anchor the control to top, left and right, set its location to x 0 at the given y, and add it to this.pnl before calling Initialize. Even the comment about knowing where the control is docked is repeated word for word. Nothing ties the copies together, so someone who changes the anchoring or the left offset for charts could easily leave the error list behind, and the stack would no longer line up.

What truly differs is sizing and initialization. The error list gets its width and height after Initialize, once it has its rows, and it uses ClientSize.Width. The chart gets this.Width by 320 before it is added and initialized. I therefore want a small private method, PlaceInPanel, that takes a Control and a y and does only the three shared steps. Folding both methods into one would need flags or callbacks for the sizing order and the different Initialize arguments, which is harder to read than the duplication. I also leave the two width sources alone: making them match would be a layout decision, not a tidy-up.

The order of operations needs some care. Adding to the panel has to stay ahead of Initialize in both methods, so the new method's comment says so, and it takes over the docking remark that now appears twice. For the chart, Size is currently assigned after Anchor and Location but before the control joins the panel. With the shared method doing anchor, location and add together, Size has to come first. The control has no parent at that point, so anchoring has nothing to resize against, and the chart still enters the panel with the same bounds. I assume FileSizeChartCtrl doesn't react to the order in which those properties are set; that is worth a quick check.

Take a chart placed at y = 100 in a group 640 wide. Today it is anchored, located at (0, 100), sized to 640 by 320 and added, and the method returns 420 as long as Initialize leaves the height alone. Afterwards it is sized to 640 by 320, then anchored, located at (0, 100) and added, and the return value is again 420. An error list at y = 0 lands at (0, 0) with the same anchors in both cases, and its width is still set after Initialize.

SummaryReportCtrl creates the group, initializes it and sets its height from IdealHeight; none of those members change, so it needs no adjustment. A test would do well to initialize a group with one error result and two valid ones, then check each child's Location, Anchor and Size and their order in the panel. That would catch a control added after its Initialize or a chart that loses its 320 height, the two mistakes this restructuring could introduce.

@@ -72,12 +72,9 @@
 		private int AddErrorCtrl(int y, List<FileSizeSortContainer> errorResults)
 		{
 			FileSizeErrorListCtrl ctrl = new FileSizeErrorListCtrl();
-			// make sure it knows where it needs to be docked before it adds the objects to it
-			ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			ctrl.Location = new Point(0, y);
 			// Added to the panel before Initialize. The width and height are set afterwards, once
 			// the list has its rows.
-			this.pnl.Controls.Add(ctrl);
+			this.PlaceInPanel(ctrl, y);
 			ctrl.Initialize(this.cfg, errorResults);
 			// Takes the group's client width, not the panel's.
 			ctrl.Width = this.ClientSize.Width;
@@ -86,17 +83,26 @@
 			return y + ctrl.Height;
 		}
 
+		/// <summary>
+		/// Anchors the control to the top and both sides, puts it at the left edge at the given y
+		/// and adds it to the panel. Call this before the control's Initialize, so that it knows
+		/// where it needs to be docked before it adds the objects to it. Sizing is left to the
+		/// caller.
+		/// </summary>
+		private void PlaceInPanel(Control ctrl, int y)
+		{
+			ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			ctrl.Location = new Point(0, y);
+			this.pnl.Controls.Add(ctrl);
+		}
+
 		private int AddConsumptionRateCtrl(int y, FileSizeSortContainer sortedResult)
 		{
 			FileSizeChartCtrl ctrl = new FileSizeChartCtrl();
-			// make sure it knows where it needs to be docked before it adds the objects to it
-			ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			ctrl.Location = new Point(0, y);
 			// The height is fixed at 320 and the width is the group's width, set before the
 			// control is added and initialized.
 			ctrl.Size = new Size(this.Width, 320);
-
-			this.pnl.Controls.Add(ctrl);
+			this.PlaceInPanel(ctrl, y);
 			ctrl.Initialize(this.cfg, sortedResult.SummaryReportItem, sortedResult.FileSizeItemResult);
 			return y + ctrl.Height;
 		}
